An arc row in the traverse calculation fills in only one missing value today: the delta angle, from arc length and radius. Rows that are just as well defined come out with no usable geometry. An arc with length and delta should not need a radius. An arc given by chord and radius should not need a delta or radial angle; it takes the shorter arc, on the side of a given radial angle, otherwise clockwise. Recalculating a row after its inputs change must also refresh every value worked out this way. Values the user supplies are never overridden.

An arc row is described by a handful of values, and the public fields for them start as NaN. DoCalculation first lets IsDataValid copy the valid palette values across, then handles the chord case, then tries to fill one gap: if arcDeltaAngle is NaN and both arcLength and arcRadius are known, it sets arcDeltaAngle to arcLength / arcRadius. That is the only relation among these values it uses, although the same relation works just as well in the other direction.

The first gap is the radius. Take a start at (0,0), a radial angle of π/2, a length of 50 and a delta of 0.5. The present condition is false because the delta is not missing, so arcRadius stays NaN. The center is placed from radius and radial angle, so NaN carries into the center and the end point. Those inputs define the arc fully: the radius is 50 / 0.5 = 100, the center is (0,100), and the end point comes to about (-47.94, 12.24).

The second gap is the chord form. When line angle, distance and radius are all valid, isFromLineChord is set and the end point comes from the chord. The end point may be fine, but with neither a delta nor an arc length arcDeltaAngle stays NaN, and with no radial angle the center is NaN too. Yet two points on a circle of known radius leave only the side and the choice between short and long arc open.

For a chord of length c on a radius R, the shorter arc sweeps 2·asin(c / 2R). With a start at (0,0), an end at (100,0) and a radius of 100, that is 2·asin(0.5), or π/3. Today the same row leaves arcDeltaAngle at NaN, so arcRotateAngle is NaN as well. With the new derivation the radial angle becomes 5π/3 and the center lands at about (50, -86.6), which is 100 from both ends.

The side needs a rule. If the radial angle is given, it says where the center lies, and for the shorter arc a center to the left of the chord means a counterclockwise sweep, which this class writes as a negative delta. The cross product of the chord and the radial direction settles that. If there is no radial angle, nothing in the inputs tells the two mirror images apart, so I take clockwise, the direction a positive delta already has. Someone who wants the other side, or the longer arc, can still supply a delta.

The radial angle follows from the chord direction and the delta. A clockwise arc leaves the start turned left of the chord by half the delta, and its center sits a quarter turn to the right of that tangent, which gives chord angle + delta/2 − π/2. For a negative delta the quarter turn changes sign. I check it against a start at (0,0), an end at (-100,100) and a delta of π/2: the chord angle is 3π/4, and the result is π/2, which puts the center of a radius-100 arc at (0,100), as it should be.

I measure the chord between the previous item's end point and _calculatedPoint and do not use the lineAngle field. The palette's line angle may follow a bearing convention, and DoLineCalculation, which probably turns it into the end point, is the right place for that knowledge. That the end point is set by the time DoLineCalculation returns still has to be checked, but the chord branch already depends on it. The start point comes from GetPreviousItemEndPoint, so a missing previous item raises the same deliberate exception here and not a null reference.

There is also a defect in the existing derivation that would spread if I just added more of the same. The derived delta is stored in the same field as a supplied one. Run a row with length 50 and radius 100 and arcDeltaAngle becomes 0.5. Change the length to 80 and run it again: the field is no longer NaN, so the condition fails and the sweep is still 0.5 when it ought to be 0.8. A derived radius or radial angle would go stale in exactly the same way.

So each derived value is remembered next to its field, and at the start of every run a field that still holds its derived value goes back to NaN before the palette is copied in. I prefer remembering the value to keeping a simple flag because the fields are public: if other code assigns arcDeltaAngle between two runs, the value differs from the remembered one and survives. Before any derivation the remembered values are NaN, and NaN equals nothing, so the first run clears nothing.

Order matters inside the derivation. The radius goes first, since it needs a delta that is already known. The delta comes next, with length over radius ahead of the chord, so a row that has both keeps the result it gets today. The radial angle comes last, because it needs the delta. Every step runs only when its field is NaN, so a supplied value always wins, and a row that supplies radius, delta and radial angle passes through with all three untouched.

Some inputs must not yield a value. A zero delta would give an infinite radius and a zero length a zero radius, so the radius is accepted only when it is positive and finite. A chord longer than the diameter fits no circle, so its delta stays NaN, as it does today. I considered returning false for such rows, but that alters what a caller sees for input this work is not about. A ratio over 1 by no more than 1E-09 counts as 1, because a diameter typed as a chord can pick up rounding on its way through the coordinates.

The half circle is the delicate case for the side as well. There the center lies on the chord, and the cross product is nothing but rounding noise whose sign means nothing. The same tolerance applies, so a half circle without a delta always turns clockwise. When a delta is given along with a chord and radius that do not agree with it, I trust the delta for the radial angle; judging how far rounded survey values may disagree is a separate question.

One combination I leave out is chord and delta without a radius. The chord branch is entered only when the palette's radius is valid, and widening that condition would change which rows take their end point from the chord. The traverse manager calls GetArcPILines and GetBulge on an arc after it is calculated, and both read results that DoCalculation leaves behind, so they need no change; they simply get finite values for the rows that now resolve.

Tests should pin the length-and-delta row above, the chord along the x axis with its delta of π/3 and its center, and the mirrored case, where a supplied radial angle of π/3 must give a delta of −π/3. A chord equal to the diameter should give π, and one clearly longer should leave the delta NaN. Running one item twice with length 50 and then 80 should give 0.5 and then 0.8, and a row with every value supplied should come out with those values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes the geometry of an arc row: its center, end point, PI points, and chord bearing and
  * length. It starts from the end point of the previous non-side-shot item. DoCalculation copies
- * valid palette values into the item's fields through IsDataValid, derives a missing delta angle,
- * places the center from radius and radial angle, and rotates the start point about it.
+ * valid palette values into the item's fields through IsDataValid, derives a missing radius, delta
+ * angle or radial angle when the other values settle it, places the center from radius and radial
+ * angle, and rotates the start point about it. Derived values are worked out afresh on each run.
  * GetArcPILines and GetBulge read those results, so they belong after DoCalculation. An arc needs
  * a previous item; without one the calculation throws.
  */
@@ -15,6 +16,12 @@
 {
     public class CogoTrvxItemArc : CogoTrvxItemBase
     {
+        /// <summary>
+        /// Relative slack for rounding when a chord is compared with the diameter, and when the
+        /// center is tested for lying on the chord.
+        /// </summary>
+        private const double ChordTolerance = 1E-09;
+
         private Point3d centerPoint;
         public double arcAngle = double.NaN;
         public double arcRadius = double.NaN;
@@ -28,6 +35,12 @@
         public Point2d middlePoint = new Point2d();
         public Point2d piPoint2 = new Point2d();
 
+        // The values the last calculation derived by itself, or NaN where it derived none. They
+        // tell a derived field from a supplied one when the item is calculated again.
+        private double derivedRadius = double.NaN;
+        private double derivedDeltaAngle = double.NaN;
+        private double derivedRadialAngle = double.NaN;
+
         /// <summary>
         /// Set when the sweep is within 1e-4 of π or beyond, either way. The arc is then split at
         /// its middle so each half gets its own PI point.
@@ -35,7 +48,8 @@
         bool isDeltaAngleBigThanPi = false;
         /// <summary>
         /// Set when line angle, distance and radius are all valid. The end point then comes from
-        /// the chord instead of rotating the start point.
+        /// the chord instead of rotating the start point, and the chord can stand in for a missing
+        /// delta angle or radial angle.
         /// </summary>
         bool isFromLineChord = false;
 
@@ -46,6 +60,9 @@
 
         public override bool DoCalculation()
         {
+
+            // Must run before the palette values are copied, so that supplied values win.
+            ClearDerivedValues();
 
             if (!IsDataValid())
                 return false;
@@ -61,12 +78,9 @@
             {
                 isFromLineChord = false;
             }
-            // Without a delta angle, derive it from the arc length and radius.
-            if (double.IsNaN(arcDeltaAngle) && !double.IsNaN(arcLength) && !double.IsNaN(arcRadius))
-            {
-                // For example, length 50 and radius 100 give 0.5 rad.
-                arcDeltaAngle = arcLength / arcRadius;
-            }
+            // The chord end point is needed here, so this follows DoLineCalculation.
+            DeriveMissingValues();
+
             // The start is rotated by minus the delta, so a positive delta sweeps clockwise and a
             // negative one counterclockwise.
             double arcRotateAngle = -arcDeltaAngle;
@@ -183,6 +197,114 @@
 
         }
 
+        /// <summary>
+        /// Sets each field that still holds its derived value back to NaN, so that it follows the
+        /// current inputs. A field that was assigned since then is kept.
+        /// </summary>
+        private void ClearDerivedValues()
+        {
+            // NaN equals nothing, so a value that was never derived clears nothing.
+            if (arcRadius == derivedRadius)
+            {
+                arcRadius = double.NaN;
+            }
+            if (arcDeltaAngle == derivedDeltaAngle)
+            {
+                arcDeltaAngle = double.NaN;
+            }
+            if (arcAngle == derivedRadialAngle)
+            {
+                arcAngle = double.NaN;
+            }
+
+            derivedRadius = double.NaN;
+            derivedDeltaAngle = double.NaN;
+            derivedRadialAngle = double.NaN;
+        }
+
+        /// <summary>
+        /// Fills in the radius, the delta angle and the radial angle, in that order, where they are
+        /// missing and the known values settle them. Supplied values are never replaced.
+        /// </summary>
+        private void DeriveMissingValues()
+        {
+            if (double.IsNaN(arcRadius) && !double.IsNaN(arcLength) && !double.IsNaN(arcDeltaAngle))
+            {
+                // For example, length 50 and delta 0.5 rad give radius 100.
+                double radius = Math.Abs(arcLength / arcDeltaAngle);
+                if (radius > 0 && !double.IsInfinity(radius))
+                {
+                    derivedRadius = radius;
+                    arcRadius = radius;
+                }
+            }
+
+            if (double.IsNaN(arcDeltaAngle))
+            {
+                if (!double.IsNaN(arcLength) && !double.IsNaN(arcRadius))
+                {
+                    // For example, length 50 and radius 100 give 0.5 rad.
+                    derivedDeltaAngle = arcLength / arcRadius;
+                }
+                else if (isFromLineChord)
+                {
+                    derivedDeltaAngle = GetDeltaAngleFromChord(GetChordVector());
+                }
+                arcDeltaAngle = derivedDeltaAngle;
+            }
+
+            if (isFromLineChord && arcRadius > 0 && double.IsNaN(arcAngle) && !double.IsNaN(arcDeltaAngle))
+            {
+                derivedRadialAngle = GetRadialAngleFromChord(GetChordVector());
+                arcAngle = derivedRadialAngle;
+            }
+        }
+
+        private Vector2d GetChordVector()
+        {
+            Point3d startPoint = GetPreviousItemEndPoint();
+            return new Point2d(startPoint.X, startPoint.Y).GetVectorTo(_calculatedPoint);
+        }
+
+        /// <summary>
+        /// Returns the delta angle of the shorter arc over the chord, or NaN when no circle of this
+        /// radius fits. For example, chord 100 and radius 100 give π/3. A known radial angle decides
+        /// the side; without one, and for a half circle, the arc turns clockwise.
+        /// </summary>
+        private double GetDeltaAngleFromChord(Vector2d chord)
+        {
+            double ratio = chord.Length / (2 * arcRadius);
+            if (!(ratio > 0 && ratio <= 1 + ChordTolerance))
+                return double.NaN;
+
+            double deltaAngle = 2 * Math.Asin(Math.Min(ratio, 1));
+
+            if (!double.IsNaN(arcAngle))
+            {
+                // Positive when the center lies to the left of the chord.
+                double side = chord.X * Math.Sin(arcAngle) - chord.Y * Math.Cos(arcAngle);
+                if (side > ChordTolerance * chord.Length)
+                {
+                    deltaAngle = -deltaAngle;
+                }
+            }
+
+            return deltaAngle;
+        }
+
+        /// <summary>
+        /// Returns the direction from the start point to the center, between 0 and 2π. The start
+        /// tangent is off the chord by half the delta, and the center is a quarter turn from it.
+        /// </summary>
+        private double GetRadialAngleFromChord(Vector2d chord)
+        {
+            // For example, chord angle 3π/4 and delta π/2 give π/2.
+            double quarterTurn = arcDeltaAngle >= 0 ? -Math.PI / 2 : Math.PI / 2;
+            double radialAngle = (chord.Angle + arcDeltaAngle / 2 + quarterTurn) % (2 * Math.PI);
+
+            return radialAngle < 0 ? radialAngle + 2 * Math.PI : radialAngle;
+        }
+
         private Point3d GetPreviousItemEndPoint()
         {
             if (_previousTrvxItem != null)
